When CreateReader or CreateCounterReader refuses a set of file mappings because of its file versions, nothing says which versions were involved. The exceptions say only that all versions must be the same, or that the data structure is not supported. Whoever investigates cannot tell which versions were mixed, which one was unknown, or which ones would have been accepted. Please have both methods leave a warning in the application's trace output with those details whenever they refuse mappings for either reason. Exception types, texts and parameter names must stay as they are, and accepted mappings should produce no new output.

Both factory methods apply the same two version rules before they build anything: every mapping must share one file version, and that version must have a registered constructor. When a rule fails, an ArgumentException with a fixed sentence is thrown. At that moment the method holds everything an investigator needs, namely the mappings, the version taken from the first one and the dictionary of registered constructors, and it drops all of it. The refusal is correct; what is missing is the evidence for it.

Take three mappings with versions 2.0, 2.0 and 3.0 passed to CreateReader. Today the Any check finds 3.0 unequal to 2.0 and the caller gets "All file versions must be the same." and nothing more. I want the same exception, preceded by a trace warning whose tail reads "file mappings have 2 different file versions: 2.0 (mappings: 2), 3.0 (mappings: 1)." The counts help, because one stray file among many suggests a different cause from an even split.

The second case is a uniform set whose version has no entry. Suppose every one of four mappings has version 9.0 and the dictionary holds 1.0 and 2.0. The present result is "The data structure is not supported in this version.", which names neither number. The warning will say that no constructor is registered for file version 9.0 (mappings: 4) and that the registered versions are 1.0, 2.0. That separates files newer than the program from files that are simply too old.

The obvious alternative is to put the versions into the exception text. I decide against it: those sentences sit inside MIPKEY markers, which probably tie them to a text or translation tool, and a caller may show or compare them. Exception.Data would leave the text alone, but its entries help only if whoever catches the exception takes the trouble to print them. A trace warning reaches the output regardless of how the exception is handled later, and it leaves type, message and parameter name untouched.

For the channel I use System.Diagnostics.Trace. It is part of the standard library and asks for nothing but one using directive, whereas any logger of the program's own would be a guess from here. The level is warning rather than error, because the method only refuses the request and the caller decides how serious that is. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for the release build.

This class is abstract, and its subclasses decide what is supported: HdSystemEventsFilesReaderFactory and HdUserEventsFilesReaderFactory, for example, each keep their own reader and counter dictionaries. A version number alone would therefore be ambiguous. Each warning starts with the runtime type name and the method name, so a system events refusal is distinguishable from a user events one, and a missing counter constructor from a missing reader constructor. The latter matters because a version can legitimately be registered for one and not for the other.

The formatting goes into private helpers shared by both methods, so that the two paths cannot drift apart in what they report. The two dictionaries have different value types, but only the versions matter, so the helper for the unsupported case takes the Keys collection as a plain sequence of Version and needs no generic parameter. Nothing protected or public changes shape, so the subclasses compile as they do now.

Null versions need care in the mixed case. The static Equals compares them without throwing, so a set with one null and one 2.0 does reach the refusal, and the report must not fail there and hide the real exception. GroupBy accepts a null key, the default ordering places null first, and the formatting helper prints "unknown" for it. If every version is null, the set passes the equality rule and TryGetValue itself throws ArgumentNullException. That happens before the unsupported report is reached, and I leave it alone, since changing an exception is outside this task.

Versions that look alike also deserve a thought. Version treats 2.0 and 2.0.0 as unequal, so such a set is refused today with a message that is particularly baffling. Because ToString prints only the components that were set, the warning shows both forms side by side and the cause is plain. Sorting keeps the output stable whatever order the mappings or dictionary entries arrive in.

The helpers enumerate the mappings again, for grouping or for counting. The methods already walk that sequence more than once, through First and Any, so this adds no new demand on what callers pass, and it happens only on the way to a throw. Accepted mappings take exactly the same path as before and write nothing. When no constructor is registered at all, the list of registered versions would be empty, so the text says "none" instead of trailing off.

A test should attach a TraceListener, use a small subclass with known dictionaries and exercise both methods. It should pin that mixed versions produce one warning with each version and its count, that an unregistered version is named along with the sorted registered ones, and that a null among real versions is reported as "unknown" while still ending in ArgumentException. It should also assert that both exception messages are unchanged and that a successful call leaves the listener empty.

@@ -3,10 +3,12 @@
  * matches the files' shared version from dictionaries that subclasses supply. Both factory methods
  * check the mappings the same way before building anything: the set must not be empty, all
  * mappings must have one file version, and that version must have a registered constructor.
- * Otherwise they throw ArgumentException.
+ * Otherwise they throw ArgumentException. If the file versions are the reason, they first write a
+ * trace warning that names the versions involved, because the exception texts do not.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using ch.AlraBex.Lantaria.Common.Configuration.Cache;
 using ch.AlraBex.Lantaria.Common.Configuration.Filters.Events;
@@ -39,6 +41,7 @@
       // mappings, so mixed versions would be read with the wrong row layout.
       if ( fileMappings.Any( m => !Equals( m.FileVersion, fileVersion ) ) )
       {
+        TraceMixedFileVersions( "CreateReader", fileMappings );
         throw new ArgumentException(/*MIPKEY:{*/"All file versions must be the same." /*}*/, "fileMappings");//MIPKEY:TXT,QARENAME:fileMappings
       }
       ReaderConstructor readerConstructor;
@@ -46,6 +49,7 @@
       // structure, not as a null reader.
       if ( !ReaderConstructorByFileVersion.TryGetValue( fileVersion, out readerConstructor ) )
       {
+        TraceUnsupportedFileVersion( "CreateReader", fileVersion, fileMappings.Count(), ReaderConstructorByFileVersion.Keys );
         throw new ArgumentException(/*MIPKEY:{*/"The data structure is not supported in this version." /*}*/);//MIPKEY:TXT
       }
       // The validated arguments are passed through unchanged. The chosen constructor owns any
@@ -63,11 +67,13 @@
       // Same rule as in CreateReader: one counter reads every mapping with a single row layout.
       if ( fileMappings.Any( m => !Equals( m.FileVersion, fileVersion ) ) )
       {
+        TraceMixedFileVersions( "CreateCounterReader", fileMappings );
         throw new ArgumentException(/*MIPKEY:{*/"All file versions must be the same." /*}*/, "fileMappings");//MIPKEY:TXT,QARENAME:fileMappings
       }
       CounterConstructor counterConstructor;
       if ( !CounterConstructorByFileVersion.TryGetValue( fileVersion, out counterConstructor ) )
       {
+        TraceUnsupportedFileVersion( "CreateCounterReader", fileVersion, fileMappings.Count(), CounterConstructorByFileVersion.Keys );
         throw new ArgumentException(/*MIPKEY:{*/"The data structure is not supported in this version." /*}*/);//MIPKEY:TXT
       }
       return counterConstructor( fileMappings, filesLock, eventsToRetrieve, filesArchive, timeRanges, filterConstraints );
@@ -87,6 +93,55 @@
 
     #endregion Protected methods
 
+    #region Private methods
+
+    /// <summary>
+    /// Traces each file version found in a refused set of mappings, with the number of mappings
+    /// that have it. The versions are sorted, so the output does not depend on the mapping order.
+    /// </summary>
+    private void TraceMixedFileVersions( string operation, IEnumerable< IHdFileMapping > fileMappings )
+    {
+      // Grouping and sorting both accept null versions, so the report cannot hide the
+      // ArgumentException that follows it.
+      var versionCounts = fileMappings
+        .GroupBy( m => m.FileVersion )
+        .OrderBy( g => g.Key )
+        .Select( g => string.Format( "{0} (mappings: {1})", FormatFileVersion( g.Key ), g.Count() ) )
+        .ToArray();
+      Trace.TraceWarning(
+        "{0}.{1}: file mappings have {2} different file versions: {3}.",
+        GetType().Name,
+        operation,
+        versionCounts.Length,
+        string.Join( ", ", versionCounts ) );
+    }
+
+    /// <summary>
+    /// Traces a file version that has no registered constructor, together with the versions that
+    /// the subclass has registered for the same operation.
+    /// </summary>
+    private void TraceUnsupportedFileVersion( string operation, Version fileVersion, int mappingCount, IEnumerable< Version > registeredVersions )
+    {
+      var registered = registeredVersions
+        .OrderBy( v => v )
+        .Select( v => FormatFileVersion( v ) )
+        .ToArray();
+      Trace.TraceWarning(
+        "{0}.{1}: no constructor is registered for file version {2} (mappings: {3}). Registered versions: {4}.",
+        GetType().Name,
+        operation,
+        FormatFileVersion( fileVersion ),
+        mappingCount,
+        registered.Length == 0 ? "none" : string.Join( ", ", registered ) );
+    }
+
+    private static string FormatFileVersion( Version fileVersion )
+    {
+      return fileVersion == null ? "unknown" : fileVersion.ToString();
+    }
+
+    #endregion Private methods
+
     #region Public types
 
     /// <summary>
